When a parameter frame is encoded, every two-byte header field is put together by hand, one byte at a time, in two different styles. The argblock identifiers never appear as whole values, and the length and index rely on the host's byte order. Make the high-byte-first rule live in one place, independent of the host. Frames encoded on little-endian machines must stay byte-for-byte identical.

The encoding constructor has three header fields that are two bytes wide: the argblock identifier at offset 4, the data length at offset 2 and the index at offset 6. All of them go out high byte first, but nothing states that once. The argblock identifier is split into two literals in each of the five frame-type branches, so a reader has to join 0x30 and 0x01 in their head to see 0x3001. The length and the index go through BitConverter.GetBytes and are then stored swapped, each with its own temporary array. The same rule is therefore spelled out seven times, and a slip in one offset or one swap would be easy to miss.

The swap also has a hidden assumption, which the present comment admits: it is only right where BitConverter yields little-endian bytes. On a big-endian host the length and index would come out low byte first, while the argblock literals would still be correct. I want a small private method that takes an offset and a ushort and stores the high byte, then the low byte, using a shift and a mask. That gives the same order on any host and needs no temporary array.

I could keep BitConverter inside the shared method, or combine it with ChangeByteOrder, but both would carry the host dependency along. ChangeByteOrder itself has to stay as it is, since IoLinkParameter calls it for its own values. I also leave the if/else chain alone: the branches choose the leading byte and the identifier, they read well enough, and the final else still throws ArgumentOutOfRangeException for requestResponse. A lookup table would move more code without making the byte order any clearer.

Take a write request with index 0x1234 and two data bytes. Today, on a little-endian machine, indexBytes is 0x34, 0x12, so offsets 6 and 7 receive 0x12 and 0x34. The length is 5 + 2 = 7, stored as 0x00, 0x07, and the identifier is 0x30, 0x00. With the shared method, 0x1234 shifted right by eight gives 0x12 and masked gives 0x34, 7 gives 0x00 and 0x07, and 0x3000 gives 0x30 and 0x00. The bytes are the same. For a positive write response, 0xFFF0 gives 0xFF and 0xF0, again as now.

The length keeps its Convert.ToUInt16 call, because a plain cast could silently wrap for an oversized payload. 65530 data bytes still give 65535, and one more still raises an OverflowException. Masking the low byte keeps the narrowing safe even if the project is built with overflow checking. A test should pin the header bytes at offsets 0 to 8 for each of the five frame types, with an index whose two bytes differ so that a swapped order shows up, and should cover null data, where the length is 5. The comment about BitConverter's byte order goes away with the code it describes.

@@ -322,40 +322,35 @@
 				Bytes[0] = 0x01;
 				// Bytes 4 and 5 hold the argblock identifier, fixed per frame type; with an
 				// unknown type the constructor throws after allocating.
-				Bytes[4] = 0x30;
-				Bytes[5] = 0x01;
+				this.WriteUInt16(4, 0x3001);
 			}
 
 			// flag bytes for write request
 			else if (requestResponse == RequestResponse.WriteRequest)
 			{
 				Bytes[0] = 0x02;
-				Bytes[4] = 0x30;
-				Bytes[5] = 0x00;
+				this.WriteUInt16(4, 0x3000);
 			}
 
 			// flag bytes for positive read response
 			else if (requestResponse == RequestResponse.PositiveReadResponse)
 			{
 				Bytes[0] = 0x11;
-				Bytes[4] = 0x30;
-				Bytes[5] = 0x00;
+				this.WriteUInt16(4, 0x3000);
 			}
 
 			// flag bytes for positive write response
 			else if (requestResponse == RequestResponse.PositiveWriteResponse)
 			{
 				Bytes[0] = 0x12;
-				Bytes[4] = 0xFF;
-				Bytes[5] = 0xF0;
+				this.WriteUInt16(4, 0xFFF0);
 			}
 
 			// flag bytes for negative response
 			else if (requestResponse == RequestResponse.NegativeResponse)
 			{
 				Bytes[0] = 0x80;
-				Bytes[4] = 0xFF;
-				Bytes[5] = 0xFF;
+				this.WriteUInt16(4, 0xFFFF);
 			}
 			else
 			{
@@ -366,16 +361,10 @@
 			Bytes[1] = port;
 
 			// set data length
-			var dataLengthBytes = BitConverter.GetBytes(Convert.ToUInt16(5 + (data != null ? data.Length : 0)));
-			// BitConverter yields little-endian bytes on common platforms, so writing them swapped
-			// stores the high byte first.
-			Bytes[2] = dataLengthBytes[1];
-			Bytes[3] = dataLengthBytes[0];
+			this.WriteUInt16(2, Convert.ToUInt16(5 + (data != null ? data.Length : 0)));
 
 			// set index
-			var indexBytes = BitConverter.GetBytes(index);
-			Bytes[6] = indexBytes[1];
-			Bytes[7] = indexBytes[0];
+			this.WriteUInt16(6, index);
 
 			// set subindex
 			Bytes[8] = subIndex;
@@ -401,6 +390,17 @@
 			// Copies the input so later changes by the caller do not affect the frame; a null
 			// argument throws.
 			this.Bytes = (byte[])bytes.Clone();
+		}
+
+		/// <summary>
+		/// Writes a two-byte header field into the frame, high byte first on every platform.
+		/// </summary>
+		/// <param name="offset">The offset of the high byte.</param>
+		/// <param name="value">The value to write.</param>
+		private void WriteUInt16(int offset, ushort value)
+		{
+			this.Bytes[offset] = (byte)(value >> 8);
+			this.Bytes[offset + 1] = (byte)(value & 0xFF);
 		}
 
 		/// <summary>
